Tidy up how the full-screen dialog is put together. The setup of one part is currently spread over several places. The floating button is looked up twice, once to style it and once to make it close the dialog. The check for a missing background sits apart from the code that applies it. Choice rows get their click handlers as a side effect of a lazy query, which is easy to break. Each part should be set up in one place, with rows handled in one plain pass. For any real list of rows, the dialog must look and behave as it does today.

The method that returns the finished dialog is meant to read as a short sequence: background, title, rows, floating button. Today it carries details that belong to the helpers it calls. It tests style.Background for null before calling SetUpBackground, and once SetUpFloatingButton has run it looks up Resource.Id.fab again just to attach dialog.Dismiss. SetUpFloatingButton has already found that same view and holds it in actionButton, so knowledge about one button lives in two methods and the lookup is duplicated.

SetUpTable is the more fragile part. It builds choiceViews with a Select whose lambda subscribes to view.Click, then walks the result in a foreach that adds each view to the list. Because Select is lazy, the subscription happens only during that walk, and would happen again on a second walk. A harmless-looking Count or ToList followed by another loop over choiceViews would subscribe twice, so one tap would run the action twice. The existing comment has to warn about this, which suggests the shape is wrong rather than under-documented.

I want a single foreach over ViewsAndActions that deconstructs each pair, wires the click if the view is enabled, and adds the view with its layout parameters. I could instead materialise the query with ToList, but that keeps a side effect inside a projection and still leaves two passes to explain. With one loop the comment about laziness has nothing left to describe, so it goes. The loop variable is fresh on every iteration, so each click lambda still captures its own action.

Take two rows, the first enabled with an action that increments a counter, the second disabled with the same action. Under the present lines the foreach pulls the first pair through the lambda, which subscribes and returns the view, and the view is added; the second pair skips the subscription and its view is added too. That gives two children in order, and one tap on the first row moves the counter from 0 to 1. Under the new loop the sequence per row is identical: test Enabled, subscribe or not, add. The result is again two children and a counter of 1, with the disabled row having no handler from here.

For the background, a null style.Background currently means SetUpBackground is never called. With the test moved inside, the helper is called with null and returns before it looks up Resource.Id.Background, so nothing is assigned. A non-null drawable takes the same path as now and ends up in viewGroup.Background. The explanation that the layout's own background stays in place moves with the test. For the floating button, I attach dialog.Dismiss through the same AddClickHandler call on a variable of the same FloatingActionButton type. The handler goes on before the tint instead of after all the styling, but this is all part of one synchronous setup, so that order should make no difference to a user.

There is one difference at the margin. If someone passes a null sequence of rows, Select throws ArgumentNullException today, while a foreach over null throws NullReferenceException. Showing the dialog fails either way, and a null list is not a sensible call, so I do not add a guard for it. An empty sequence simply adds no rows in both versions, and a null action on an enabled row is still covered by action?.Invoke().

Select is the only query operator in the lines I touch, so the System.Linq import probably becomes unnecessary and I drop it; a build will confirm that nothing else relied on it. I also rename the local called LinearLayout to choiceList, since it shares its name with the type used in the very same loop. None of the helpers I alter is public, and their signatures stay as they are. The screen tests, which build a row with BuildChoiceView and obtain the dialog through DialogFullBuilder, need no change.

Tests should pin down the behaviour rather than the structure. Useful cases are that an enabled row's action runs exactly once per tap, that a disabled row appears but does not run its action, that rows keep the order they were given in, and that tapping the floating button dismisses the dialog while tapping a row does not do so by itself. A style without a background attribute should leave the layout's background untouched.

@@ -16,7 +16,6 @@
 using Google.Android.Material.FloatingActionButton;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mobile.Core.Common.Droid.Utility
 {
@@ -101,18 +100,10 @@
 
             var style = GetStyle();
 
-            // If the style has no background attribute, the layout's own background stays in
-            // place.
-            if (style.Background != null)
-                SetUpBackground(dialog, style.Background);
-
+            SetUpBackground(dialog, style.Background);
             SetUpTitle(dialog, style.TitleColor);
             SetUpTable(dialog, style.Gravity);
             SetUpFloatingButton(dialog, style.FloatingButtonColor, style.FloatingButtonImage);
-
-            // Only the floating button dismisses the dialog; the handler on a choice row just
-            // invokes its action.
-            dialog.FindViewById<FloatingActionButton>(Resource.Id.fab).AddClickHandler(dialog.Dismiss );
 
             return dialog;
         }
@@ -140,6 +131,11 @@
 
         private void SetUpBackground(AlertDialog dialog, Drawable backgroundResource)
         {
+            // If the style has no background attribute, the layout's own background stays in
+            // place.
+            if (backgroundResource == null)
+                return;
+
             var viewGroup = dialog.FindViewById<ViewGroup>(Resource.Id.Background);
             viewGroup.Background = backgroundResource;
         }
@@ -153,31 +149,27 @@
 
         private void SetUpTable(AlertDialog dialog, GravityFlags gravity)
         {
-            // Select is lazy, so click handlers are attached while the foreach below enumerates
-            // the rows, once per enumeration.
-            var choiceViews = ViewsAndActions.Select(x =>
+            var choiceList = dialog.FindViewById<LinearLayout>(Resource.Id.ChoiceList);
+            foreach (var (view, action) in ViewsAndActions)
             {
-                var (view, action) = x;
-
+                // A disabled row is still listed, but its action is not wired.
                 if (view.Enabled)
                     view.Click += (_, args) => { action?.Invoke(); };
-                
-                return view;
-            });
-
-            var LinearLayout = dialog.FindViewById<LinearLayout>(Resource.Id.ChoiceList);
-            foreach (var view in choiceViews)
-            {
+
                 var lineParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 lineParam.Gravity = gravity;
 
-                LinearLayout.AddView(view, lineParam);
+                choiceList.AddView(view, lineParam);
             }
         }
 
         private void SetUpFloatingButton(AlertDialog dialog, Color buttonColor, int imageResource)
         {
             var actionButton = dialog.FindViewById<FloatingActionButton>(Resource.Id.fab);
+            // Only the floating button dismisses the dialog; the handler on a choice row just
+            // invokes its action.
+            actionButton.AddClickHandler(dialog.Dismiss);
+
             // The colour is wrapped in a single-colour state list, so the button keeps the same
             // tint in every state.
             actionButton.BackgroundTintList = ColorStateList.ValueOf(buttonColor);
